Activating the plate selection page can leave it in a state that does not match the selection it shows. With no input plate selected, the switch that allows choosing one keeps its value from earlier, so it may describe a selection that is gone. It should follow the same rule whether or not a plate is selected. When no named output plate can be found, the error dialog opens in the middle of activation, under the wait cursor and before the page is set up. It should appear once the page is ready. The activation code should also read as separate steps.

OnActivate does its whole job inline: it reloads the selection, loads samples, decides whether input selection is allowed, picks a default output plate, reports a missing one, builds the labware filter and finishes the setup. Two of those steps leave the page in a questionable state, and both are easy to miss because the steps run together in one long body. I want to correct the two and give the steps names at the same time, so that the order of activation can be read at a glance.

The first problem is IsInputSelectionEnabled. The present code sets it only inside a check that SelectedInputPlate is not null, and the comment there admits that otherwise the property keeps whatever value it had before. That value may come from a selection the controller has since replaced. The page then offers or refuses input selection on the strength of something that no longer applies.

The rule inside that check does not use the plate at all. It locks input selection when the controller's IsDefaultInputLabware is true or when the selection's IsInputPlateTypeEnabled is false, and allows it otherwise. Both values exist without a selected plate, so nothing stops the rule from running on every activation. That is why I drop the outer check instead of adding a second branch with a fixed value.

Take a selection without an input plate, with IsDefaultInputLabware false and IsInputPlateTypeEnabled true. Today, if the property was false before, it stays false, and the user is refused the choice that is still open. Under the new lines it becomes true. If IsDefaultInputLabware is true and the property was true before, today it stays true; under the new lines it becomes false. With an input plate selected, the result is the same as now for all four combinations of the two values.

I considered forcing the property to false when no plate is selected. That would remove the stale value, but it would also lock the page exactly when a plate still has to be chosen, even though the selection says the input plate type is enabled. Applying the existing rule invents no new policy. If some other step of the page relies on the property staying false until a plate arrives, that still has to be checked, but I think it unlikely given how the rule is written.

The second problem is the error for a missing output plate. ShowError is called inside the WaitCursorBlock, ahead of the new sample collection, the labware filter and everything after them. The dialog probably blocks until the user closes it, so the user reads an error under a busy cursor while the page behind it is half prepared. IsPageUpdatingRequired and ActivateUndoManager come only at the very end, so they wait for the user as well.

The new code separates noticing the problem from telling the user. The check stays where it is, straight after the default output plate has been chosen, and the log entry is written there. The result goes into a local variable, isOutputPlateMissing, and the dialog opens after the using block has ended. By then the cursor is restored and the setup is complete. A local variable is enough because the value matters only within a single activation; a field would be one more thing to reset.

I keep the check at its present point on purpose and do not repeat it at the end. Filling the plate lists may well touch the selection, and checking later could change which activations report an error. This way the same activations report it, with the same message and title, only later. One consequence is that if a later setup step throws, the dialog no longer appears first. The exception leaves the method as before and the log entry is already written, which I find acceptable.

A placeholder output plate deserves a thought. The condition for choosing a default treats a plate named PlateSelection_SelectOutputPlate_lbl as unset, while the error check looks only for a null plate or a null name. If the default step leaves the placeholder in place, no error is raised today, and none will be raised afterwards. That difference looks deliberate, since the placeholder asks the user to choose, so I leave the error condition exactly as it is.

Choosing the default output plate moves to its own method, and the outcome stays the same. Today the code asks whether OutputPlate holds an entry with the selected name, inserts the selected plate at position 0 if not, and then searches again for the first match. One search is enough. If the default is A and the list holds only B, the list becomes A, B and A is selected, as now. If the list holds B and then another instance named A, nothing is inserted and the instance from the list becomes the selected one, also as now.

Reloading has a small duplication that the split removes. OnPrepare and OnActivate both copy LoadedPlateSelectionTO with DeepCloneWithoutPersistenceInformation when it is not null. One helper now does that and returns whether it took anything. OnPrepare ignores the answer, so with no loaded selection the page's selection stays untouched there. The activation path uses the answer to fall back on LoadPlateSelection. The flag RefreshPlateSelection is still cleared only after the reload and the sample loading have succeeded, so a failure there does not suppress the next attempt.

The sample loading keeps its condition: an input plate has to be selected and have a name before SampleList is cleared and refilled. It is tempting to clear the list whenever there is no plate, but the copied selection may carry samples of its own, and discarding them is a different decision. The labware filter moves into a method with the same values. It is still built anew on each activation, so nothing carries over.

The surface other code depends on is unaffected. The page is constructed from a container, and tests also assign PlateSelectionTO through an initializer; neither changes. A page given its selection that way still skips the reload unless the controller asks for a refresh. All new methods are private. I also document on IsInputSelectionEnabled that activation derives it each time, because that is now something a reader can count on.

Tests should pin the two corrections first. One activates without an input plate after setting IsInputSelectionEnabled to the opposite of what the rule gives, for each combination of the two inputs, and expects the rule to win. Another leaves the output plate null after defaulting and records the order of calls, expecting ActivateUndoManager before ShowError and exactly one error. A third covers the two output list cases above, comparing instances rather than names. A last one checks that an activation with a named output plate never opens the dialog.

@@ -240,6 +240,10 @@
         /// Gets or sets a value indicating whether the input plate selection is enabled.
         /// </summary>
         /// <value>True if the input plate selection is enabled, otherwise False.</value>
+        /// <remarks>
+        /// Every activation derives this value from the controller and the current plate selection,
+        /// whether or not an input plate is selected.
+        /// </remarks>
         public bool IsInputSelectionEnabled
         {
             get
@@ -486,10 +490,7 @@
 
         // A loaded selection is taken only when the controller has one. Otherwise PlateSelectionTO
         // stays as it is, and OnActivate loads it when it is still null.
-        if (this.Controller.LoadedPlateSelectionTO != null)
-        {
-            this.PlateSelectionTO = this.Controller.LoadedPlateSelectionTO.DeepCloneWithoutPersistenceInformation();
-        }
+        this.TakeLoadedPlateSelection();
 
         // The undo events are subscribed once per preparation and unsubscribed in OnRelease. They
         // stay attached across deactivation, so a deactivated page still gets undo start and end
@@ -501,9 +502,17 @@
         /// <summary>
         /// This method executes when activating view.
         /// </summary>
+        /// <remarks>
+        /// The order of the steps matters: the selection is loaded first, the input and output plate
+        /// state is derived from it, and the plate lists are filled last. A missing output plate is
+        /// reported to the user only after all of this is done.
+        /// </remarks>
         protected override void OnActivate()
         {
-            // The wait cursor covers the whole activation, including file and sample loading.
+            // Remembers the outcome of the output plate check until the page is ready.
+            bool isOutputPlateMissing;
+
+            // The wait cursor covers the whole page setup, including file and sample loading.
             // Leaving the using block restores it, also when an exception escapes.
             using (new WaitCursorBlock())
             {
@@ -512,78 +521,33 @@
                 // for a refresh. Other activations keep the page's current selection and edits.
                 if (this.PlateSelectionTO == null || this.Controller.RefreshPlateSelection)
                 {
-                    if (this.Controller.LoadedPlateSelectionTO != null)
-                    {
-                        this.PlateSelectionTO = this.Controller.LoadedPlateSelectionTO.DeepCloneWithoutPersistenceInformation();
-                    }
-                    else
-                    {
-                        // With no loaded selection, the controller's saved selection is used
-                        // instead.
-                        this.PlateSelectionTO = this.Controller.LoadPlateSelection().DeepCloneWithoutPersistenceInformation();
-                    }
-
-                    // Loading sample files to grids
-                    if (this.PlateSelectionTO.SelectedInputPlate != null && this.PlateSelectionTO.SelectedInputPlate.LabwareName != null)
-                    {
-                        // The sample list is cleared before the add, so the input plate's samples
-                        // replace the earlier list instead of being appended. This happens only
-                        // when an input plate with a name is selected.
-                        this.plateSelectionTO.SampleList.Clear();
-                        this.plateSelectionTO.SampleList.AddRange(this.Controller.LoadSampleTOList(this.PlateSelectionTO.SelectedInputPlate));
-                    }
+                    this.ReloadPlateSelectionFromController();
+                    this.LoadSamplesOfSelectedInputPlate();
 
                     // Clearing the flag makes the next activation skip the reload unless the
                     // controller sets it again.
                     this.Controller.RefreshPlateSelection = false;
                 }
 
-                // With no selected input plate, IsInputSelectionEnabled keeps whatever value it
-                // had before.
-                if (this.PlateSelectionTO.SelectedInputPlate != null)
-                {
-                    // Input selection is locked when the controller uses default input labware or
-                    // the saved selection disables the input plate type.
-                    if (this.Controller.IsDefaultInputLabware || !this.PlateSelectionTO.IsInputPlateTypeEnabled)
-                    {
-                        this.IsInputSelectionEnabled = false;
-                    }
-                    else
-                    {
-                        this.IsInputSelectionEnabled = true;
-                    }
-                }
+                // This runs on every activation, also without a selected input plate, so no value
+                // is left over from a selection that was shown earlier.
+                this.UpdateInputSelectionAvailability();
 
                 // The output plate counts as unset in three cases: it is null, it has no id, or
                 // its name equals the placeholder label shown to the user.
                 if (this.PlateSelectionTO.SelectedOutputPlate == null || this.PlateSelectionTO.SelectedOutputPlate.LabwareId == null
                     || this.PlateSelectionTO.SelectedOutputPlate.LabwareName == Labels.PlateSelection_SelectOutputPlate_lbl)
                 {
-                    this.Controller.PopulateDefaultOutputPlate(this.PlateSelectionTO);
-                    if (this.PlateSelectionTO.SelectedOutputPlate != null)
-                    {
-                        // The selected plate is added at the top of OutputPlate when no entry has its
-                        // name. That guarantees the name lookup that follows finds a match. The lookup
-                        // then makes SelectedOutputPlate the first list entry with that name, which
-                        // may be a different instance from the one selected before.
-                        if (!this.PlateSelectionTO.OutputPlate.Any(p => p.LabwareName == this.PlateSelectionTO.SelectedOutputPlate.LabwareName))
-                        {
-                            this.PlateSelectionTO.OutputPlate.Insert(0, this.PlateSelectionTO.SelectedOutputPlate);
-                        }
-
-                        // Populate previous selected labware
-                        this.PlateSelectionTO.SelectedOutputPlate = this.PlateSelectionTO.OutputPlate.Where(p => p.LabwareName == this.PlateSelectionTO.SelectedOutputPlate.LabwareName).First();
-                    }
+                    this.SelectDefaultOutputPlate();
                 }
 
                 // This is checked after defaulting. If there is still no named output plate, the
-                // error is logged and shown, but activation goes on with the rest of the setup.
-                if (this.plateSelectionTO.SelectedOutputPlate == null || this.plateSelectionTO.SelectedOutputPlate.LabwareName == null)
+                // error is logged here, but activation goes on with the rest of the setup. The
+                // dialog follows when the page is ready.
+                isOutputPlateMissing = this.IsNamedOutputPlateMissing();
+                if (isOutputPlateMissing)
                 {
-                    IErrorDialogViewModel dlg = this.Container.Resolve<IErrorDialogViewModel>();
                     this.GetLogger().Log(RalsatraLogLevel.Error, RalsatraLogCategory.TechnicalExceptions, new RalsatraMessage(ErrorMessages.MessageKeys.PlateFileNotFound));
-
-                    dlg.ShowError(new RalsatraMessage(ErrorMessages.MessageKeys.PlateFileNotFound), Resources.Messages.Error);
                 }
 
                 // Each activation starts with an empty collection for samples obtained after a
@@ -592,13 +556,7 @@
 
                 // Each activation builds a new filter, so no filter values carry over from an
                 // earlier activation.
-                this.plateFilterOption = new LabwareManagerFilterOption();
-
-                //// Filter plate based on labware SampleInput type
-                this.plateFilterOption.CategoryId = -1;
-                this.plateFilterOption.ManufacturerId = -1;
-                this.plateFilterOption.SocketName = "";
-                this.plateFilterOption.InstrumentId = -1;
+                this.plateFilterOption = CreateActivationPlateFilter();
 
                 // The backup is taken after loading and output-plate defaulting but before
                 // PopulatePlates. It holds the selection as it stood when the page was activated.
@@ -622,6 +580,13 @@
                 this.Controller.IsPageUpdatingRequired = true;
                 this.Controller.ActivateUndoManager();
             }
+
+            // The dialog opens outside the using block, so the user sees it with the normal cursor
+            // and in front of a page that is completely set up.
+            if (isOutputPlateMissing)
+            {
+                this.ShowOutputPlateMissingError();
+            }
         }
 
         /// <summary>
@@ -653,5 +618,128 @@
             this.eventAggregator.GetEvent<EndUndoEvent>().Unsubscribe(this.OnUndoEnd);
         }
         #endregion
+
+        #region Activation Steps
+
+        /// <summary>
+        /// Creates the labware filter used while the page is active.
+        /// </summary>
+        /// <returns>A new filter option object.</returns>
+        private static LabwareManagerFilterOption CreateActivationPlateFilter()
+        {
+            LabwareManagerFilterOption filterOption = new LabwareManagerFilterOption();
+
+            //// Filter plate based on labware SampleInput type
+            filterOption.CategoryId = -1;
+            filterOption.ManufacturerId = -1;
+            filterOption.SocketName = "";
+            filterOption.InstrumentId = -1;
+
+            return filterOption;
+        }
+
+        /// <summary>
+        /// Takes a copy of the selection loaded in the controller, if there is one.
+        /// </summary>
+        /// <returns>True if a loaded selection was taken, otherwise False.</returns>
+        private bool TakeLoadedPlateSelection()
+        {
+            if (this.Controller.LoadedPlateSelectionTO == null)
+            {
+                return false;
+            }
+
+            // The page works on its own copy, so edits do not reach the controller's object.
+            this.PlateSelectionTO = this.Controller.LoadedPlateSelectionTO.DeepCloneWithoutPersistenceInformation();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the selection of the page with the one held by the controller.
+        /// </summary>
+        private void ReloadPlateSelectionFromController()
+        {
+            if (!this.TakeLoadedPlateSelection())
+            {
+                // With no loaded selection, the controller's saved selection is used instead.
+                this.PlateSelectionTO = this.Controller.LoadPlateSelection().DeepCloneWithoutPersistenceInformation();
+            }
+        }
+
+        /// <summary>
+        /// Loads the samples of the selected input plate into the sample list.
+        /// </summary>
+        private void LoadSamplesOfSelectedInputPlate()
+        {
+            // Without a named input plate there is nothing to load, and the samples that came with
+            // the selection are kept.
+            if (this.PlateSelectionTO.SelectedInputPlate == null || this.PlateSelectionTO.SelectedInputPlate.LabwareName == null)
+            {
+                return;
+            }
+
+            // The sample list is cleared before the add, so the input plate's samples replace the
+            // earlier list instead of being appended.
+            this.PlateSelectionTO.SampleList.Clear();
+            this.PlateSelectionTO.SampleList.AddRange(this.Controller.LoadSampleTOList(this.PlateSelectionTO.SelectedInputPlate));
+        }
+
+        /// <summary>
+        /// Derives whether an input plate can be chosen from the controller and the selection.
+        /// </summary>
+        private void UpdateInputSelectionAvailability()
+        {
+            // Input selection is locked when the controller uses default input labware or the
+            // selection disables the input plate type.
+            this.IsInputSelectionEnabled = !this.Controller.IsDefaultInputLabware
+                && this.PlateSelectionTO.IsInputPlateTypeEnabled;
+        }
+
+        /// <summary>
+        /// Lets the controller choose the default output plate and selects its entry in the list.
+        /// </summary>
+        private void SelectDefaultOutputPlate()
+        {
+            this.Controller.PopulateDefaultOutputPlate(this.PlateSelectionTO);
+
+            var defaultPlate = this.PlateSelectionTO.SelectedOutputPlate;
+            if (defaultPlate == null)
+            {
+                return;
+            }
+
+            // The first list entry with the same name becomes the selected plate. It may be a
+            // different instance from the one the controller has set.
+            var listedPlate = this.PlateSelectionTO.OutputPlate.FirstOrDefault(p => p.LabwareName == defaultPlate.LabwareName);
+            if (listedPlate == null)
+            {
+                // The default plate is not in the list yet, so it is added at the top.
+                this.PlateSelectionTO.OutputPlate.Insert(0, defaultPlate);
+                listedPlate = defaultPlate;
+            }
+
+            this.PlateSelectionTO.SelectedOutputPlate = listedPlate;
+        }
+
+        /// <summary>
+        /// Checks whether the selection lacks an output plate with a name.
+        /// </summary>
+        /// <returns>True if there is no output plate or it has no name, otherwise False.</returns>
+        private bool IsNamedOutputPlateMissing()
+        {
+            return this.PlateSelectionTO.SelectedOutputPlate == null
+                || this.PlateSelectionTO.SelectedOutputPlate.LabwareName == null;
+        }
+
+        /// <summary>
+        /// Tells the user that no output plate could be found.
+        /// </summary>
+        private void ShowOutputPlateMissingError()
+        {
+            IErrorDialogViewModel dlg = this.Container.Resolve<IErrorDialogViewModel>();
+            dlg.ShowError(new RalsatraMessage(ErrorMessages.MessageKeys.PlateFileNotFound), Resources.Messages.Error);
+        }
+
+        #endregion
     }
 }
